The border layout's stroke only affects where children are placed, never how big the layout asks to be. When a border layout sizes itself to its content, the stroke eats into the children's space, so content gets squeezed or cut off by the border. Changing the stroke thickness after the first layout pass also has no visible effect until something else forces a relayout. A stroke wider than the layout hands children a negative size. The stroke should be part of the layout's size request, thickness changes should apply straight away, and children should never get a negative area.

Right now the class stores `StrokeThickness` as a bindable property and reads it only in `LayoutChildren`. There it shifts x and y by the left and top stroke, shrinks width and height by `HorizontalThickness` and `VerticalThickness`, and hands the rest to the base `AbsoluteLayout`. That half of the job works. The other half, measuring, is never touched. So when a parent asks how big the layout wants to be, it gets the plain `AbsoluteLayout` answer, which is based only on the children.

The result for any auto-sized instance goes like this. A child asks for 50 by 20 and the stroke is 2 on every side. The layout asks for about 50 by 20. The parent grants that size, and `LayoutChildren` then takes 4 off each axis, so the child is squeezed into 46 by 16. The border is drawn over space the content wanted.

With the stroke in the measurement, the layout asks for 54 by 24. `LayoutChildren` subtracts the same 4 per axis, and the child gets its full 50 by 20. Layouts that already get a fixed size from their parent still work as they do now, because the inset in `LayoutChildren` stays as it is.

The second gap sits in the property declaration. `StrokeThicknessProperty` is created with every callback set to null. Setting a new thickness updates the stored value and nothing else. Nothing tells the layout that its measurement and child placement are now stale, so the old inset stays until something unrelated triggers a layout pass. Many callers build these layouts in code and set properties in object initialisers or later on. A thickness changed at runtime, for example to highlight a selected item, would silently not show.

My fix is a property-changed callback on `StrokeThicknessProperty` that calls `InvalidateLayout()`. That call re-measures and re-lays the children. `InvalidateLayout` is protected on `Layout`, but it can be called through a `BorderAbsoluteLayout` reference from a static method inside this class, so no new public surface is needed. The bindable property system only raises the callback when the value really changes, so setting the same thickness again costs nothing. I leave `CornerRadius`, `Stroke`, `IsClippedToBorder` and `ShouldBlockInput` alone. None of them changes geometry in this class, so invalidating layout on them would only waste passes.

For measuring I override `OnSizeRequest`, the size-request hook that `AbsoluteLayout` itself overrides. This matches the older Forms API this file already uses through the generic `BindableProperty.Create`. I pass the constraints into the base reduced by the stroke, so children are measured against the space they will really get. Then I add the stroke back onto both the request and the minimum. Infinite constraints stay infinite after the subtraction, which is correct for unconstrained stacks and scroll views. A constraint smaller than the stroke is clamped at zero so the base never sees a negative constraint. The new code uses `Math.Max`, so it needs `using System;`.

The same clamp belongs in `LayoutChildren`. Say the layout is 100 wide with a stroke of 60 on the left and 60 on the right. Today the children get x + 60 and a width of -20, and the base layout's proportional math on a negative width can place children outside the border. After the change the width is clamped to 0, so proportional children collapse to nothing inside the border. The example in the existing comment still holds: x 0, width 100, Left 2 and Right 3 still gives x 2 and width 95. I extend the comment to cover the clamp. I also extend the file header and the `StrokeThickness` summary, since the stroke now affects the size request and changes apply at once. With the default zero thickness, measurement and layout give exactly what they give today.

Anyone who notices a difference is a caller whose layout sizes itself to its content. Subclasses such as the popups and the image button, and the cells that build border layouts, will now request the stroke on top of their content. This is the intended fix, but any place that padded the content by hand to make room for the border may end up with double spacing and should be checked. A test should pin down four things. A child requesting 50 by 20 inside a stroke of 2 makes the layout request 54 by 24 and receive a 50 by 20 child area. Changing `StrokeThickness` after layout moves the children without any other trigger. A stroke wider than the bounds yields a zero-size area instead of a negative one. Infinite constraints still produce finite requests.

@@ -1,8 +1,10 @@
 /*
  * An AbsoluteLayout that stores border settings as bindable properties and lays its children out
  * inside the stroke, so child positions are measured from the inner edge of the border. Of these
- * settings, only StrokeThickness is read by the layout code here.
+ * settings, only StrokeThickness is read by the layout code here: it insets the children and is
+ * added to the size the layout requests, and changing it re-measures and re-lays the children.
  */
+using System;
 using Xamarin.Forms;
 
 namespace fenravio.Common
@@ -31,8 +33,16 @@
 
 		/// <summary>
 		/// The default Thickness is zero on every side, which leaves the children's area unchanged.
+		/// Any change invalidates the layout so the new inset and size request apply at once.
 		/// </summary>
-		public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create<BorderAbsoluteLayout, Thickness>(p => p.StrokeThickness, default(Thickness), BindingMode.TwoWay, null, null, null, null, null);
+		public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create<BorderAbsoluteLayout, Thickness>(p => p.StrokeThickness, default(Thickness), BindingMode.TwoWay, null, OnStrokeThicknessChanged, null, null, null);
+
+		static void OnStrokeThicknessChanged(BindableObject bindable, Thickness oldValue, Thickness newValue)
+		{
+			var layout = bindable as BorderAbsoluteLayout;
+			if (layout != null)
+				layout.InvalidateLayout();
+		}
 
 		public Thickness StrokeThickness
 		{
@@ -60,13 +70,31 @@
 		{
 			// Shift the origin by the left and top stroke, then shrink the size by both sides:
 			// with x 0, width 100, Left 2 and Right 3, children get x 2 and width 95.
+			// A stroke wider than the layout leaves the children a zero-size area, never a negative one.
 			x += StrokeThickness.Left;
 			y += StrokeThickness.Top;
-			width -= StrokeThickness.HorizontalThickness;
-			height -= StrokeThickness.VerticalThickness;
+			width = Math.Max(0, width - StrokeThickness.HorizontalThickness);
+			height = Math.Max(0, height - StrokeThickness.VerticalThickness);
 
 			// The base AbsoluteLayout then places children within this inset rectangle.
 			base.LayoutChildren(x, y, width, height);
 		}
+
+		protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
+		{
+			// Measure the children against the space inside the stroke, then add the stroke back so
+			// the parent reserves room for the border as well as the content.
+			var stroke = StrokeThickness;
+			var horizontal = stroke.HorizontalThickness;
+			var vertical = stroke.VerticalThickness;
+
+			var inner = base.OnSizeRequest(
+				Math.Max(0, widthConstraint - horizontal),
+				Math.Max(0, heightConstraint - vertical));
+
+			return new SizeRequest(
+				new Size(inner.Request.Width + horizontal, inner.Request.Height + vertical),
+				new Size(inner.Minimum.Width + horizontal, inner.Minimum.Height + vertical));
+		}
 	}
 }
